An invite reward row only displays correctly the first time it is filled, and only if the calls come in one fixed order. Once a row has shown a claimed reward, it keeps the already-claimed caption even when it is given a reward that can be taken. If the state arrives before any config entry, the take button is enabled and then SetState fails. Rows should be reusable and accept entry and state in either order, redrawing when either changes. The button should get its own caption back, and a row without an entry should not be claimable.

The row has two inputs: a config entry through setSingleAwardDeta and a server state through SetState. Only the entry is kept. SetState uses its argument once to paint the button and the progress label, then forgets it. So what the row shows depends on the history of calls rather than on what it currently holds, and the two problems I want to fix both come from that.

The first is the caption. SetState sets the button's label to the COMMON_ALREADY_GET_REWARD text when the status is 2, and no other status touches the label. Nothing remembers what the button said before. The comment above that code says as much: other values leave the label unchanged. That holds for a row filled once, but not for a row that moves from a claimed reward to a claimable one.

Take a row whose button says "Take" and give it status 2 with progress 3 of 3. The button is disabled and carries the claimed text. Now give the same row status 0, also 3 of 3. At present isEnabled becomes true and the caption still says the reward has been claimed, so a player sees a live button with a label telling them not to press it. With the new lines the second call finds the remembered caption, puts "Take" back and clears the memory.

The second is ordering. SetState reads currentFriendInviteData.desc to build the progress text, so a row with no entry throws there. It does so after isEnabled has already been set, which leaves the row half painted. InvitePanel calls setSingleAwardDeta first and SetState straight after, so the usual order is safe. But it passes whatever GetCfgData returns, and if that is null for an id missing from the config, which is probably possible, setSingleAwardDeta ignores it and a fresh row reaches SetState with nothing stored.

Concretely, call SetState on a fresh row with status 0 and progress 1 of 5. Today the button is enabled and then a null reference exception escapes. Under the new lines the button is disabled, the progress label is left alone and the call returns. When an entry described as "Invite friends" arrives, the button becomes enabled and the label reads "[f3eeb4]Invite friends[-]  [f3eeb4]1/5[-]", which is the string the normal order produces.

The approach is to store the state next to the entry and draw from the two stored values. SetState stores and redraws; setSingleAwardDeta redraws after its slots if a state is already held. The drawing splits naturally in two, because the button can be settled without an entry while the progress text cannot. That is why RefreshState always handles the button and only goes on to the label when there is an entry to describe.

A smaller fix would be to write some fixed caption whenever the status is not 2. I don't want that, because I know of no text key for the normal caption, and inventing one would replace whatever the prefab carries. Reading the caption from the label just before it is overwritten needs no new text. It also means a row that has never been claimed never has its button label touched, exactly as now.

The timing of that reading matters. If status 2 arrives twice in a row, the second call must not remember the claimed text as the button's own caption. So takeCaption is filled only while it is null, and it goes back to null once the caption is restored. Null therefore means the button is showing its own text. The claimed text is still written on every status 2 call, as today.

For the button I add one condition: status 0 enables it only if an entry is stored. Clicking sends the stored entry's id, so a button without an entry has nothing to claim. Once an entry is present the rule is the same as before, and any status other than 0 still disables it. Neither the request nor its id changes.

Redrawing from setSingleAwardDeta has one visible consequence. When a reused row gets a new entry before its new state, the label briefly combines the new description with the old counts, where today it keeps the old description until SetState runs. InvitePanel makes both calls back to back, so this should never reach the screen. Dropping the old state when an entry arrives would avoid it, but it would also throw away a state that legitimately came first, and that is the case I am trying to support.

A null entry keeps its present meaning: the previous entry and slots stay. I am not turning null into a way of clearing the row, since the comment there states the rule deliberately and a caller may rely on it. A null state is not made acceptable either. SetState still fails on it as it does now, and the check in setSingleAwardDeta only asks whether a state has been given yet.

The row now holds a reference to the InviteRewardDataInfo it was given instead of copying the numbers. If the caller changes that object later, a redraw caused by a new entry would pick up the changed values, which seems right for the same reward. One thing to check is whether the panel ever clones a row that is already showing the claimed text. The private caption would probably not be carried over, and the clone would take the claimed text for its own.

Tests should pin down the transitions rather than single calls. One goes from status 2 to 0 and expects the original caption and an enabled button, with a variant that passes status 2 twice first. Another sets the state before the entry and expects a disabled button, then the same label and button as the usual order gives. The colour switch should be checked at 2/3 and 3/3 too, since that comparison now reads the stored state. Both public methods keep their signatures, so InvitePanel compiles unchanged, and the header comment has to stop saying that SetState must come second.

@@ -1,8 +1,9 @@
 /*
  * One reward row in the invite reward list. setSingleAwardDeta stores the config entry and shows
- * its goods in item slots. SetState then sets the take button and progress label from the server's
- * reward state; it reads the stored entry, so it must come second. Clicking take sends a
- * GetInviteRewardReq with the stored entry's id to Social_NewCommand.
+ * its goods in item slots. SetState stores the server's reward state. Each of them then redraws
+ * the take button and progress label from what the row holds, so they may come in either order
+ * and a row may be reused for another reward. Clicking take sends a GetInviteRewardReq with the
+ * stored entry's id to Social_NewCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 	public void setSingleAwardDeta(Config.FriendInviteData friendInviteData)
 	{
-		// A null entry leaves the previous entry and slots as they were.
+		// A null entry leaves the previous entry and slots as they were. A row that has never had
+		// an entry cannot be claimed, whatever state it is given.
 		if (friendInviteData != null)
 		{
 			this.currentFriendInviteData = friendInviteData;
@@ -73,22 +75,61 @@
 					}
 				}
 			}
+			// A state that came before this entry could not be shown in full until now.
+			if (this.currentState != null)
+			{
+				this.RefreshState();
+			}
 		}
 	}
 
 	public void SetState(InviteRewardDataInfo inviteRewardDataInfo)
 	{
-		// Only status 0 enables the button. Status 2 also relabels it with the already-claimed
-		// text; other values leave the label unchanged.
-		this.btnTakeItem.isEnabled = (inviteRewardDataInfo.status == 0);
-		if (inviteRewardDataInfo.status == 2)
+		this.currentState = inviteRewardDataInfo;
+		this.RefreshState();
+	}
+
+	/// <summary>
+	/// Redraws everything that depends on the stored state. The progress text also needs the
+	/// entry's description, so it waits until there is an entry.
+	/// </summary>
+	private void RefreshState()
+	{
+		this.RefreshTakeButton();
+		if (this.currentFriendInviteData != null)
 		{
-			this.btnTakeItem.GetComponentInChildren<UILabel>().text = OTManager.Get("COMMON_ALREADY_GET_REWARD", new string[0]);
+			this.RefreshProgressLabel();
 		}
+	}
+
+	private void RefreshTakeButton()
+	{
+		// Only status 0 enables the button, and only when there is an entry whose id can be sent.
+		this.btnTakeItem.isEnabled = (this.currentState.status == 0 && this.currentFriendInviteData != null);
+		// Status 2 relabels the button with the already-claimed text. Any other status puts the
+		// button's own caption back if an earlier state had replaced it.
+		if (this.currentState.status == 2)
+		{
+			UILabel takeLabel = this.btnTakeItem.GetComponentInChildren<UILabel>();
+			if (this.takeCaption == null)
+			{
+				this.takeCaption = takeLabel.text;
+			}
+			takeLabel.text = OTManager.Get("COMMON_ALREADY_GET_REWARD", new string[0]);
+		}
+		else if (this.takeCaption != null)
+		{
+			this.btnTakeItem.GetComponentInChildren<UILabel>().text = this.takeCaption;
+			this.takeCaption = null;
+		}
+	}
+
+	private void RefreshProgressLabel()
+	{
 		string text = "[f3eeb4]";
 		// Progress switches to the second color tag once process reaches total: 3/3 or 4/3 switch,
 		// 2/3 does not.
-		if (inviteRewardDataInfo.process >= inviteRewardDataInfo.total)
+		if (this.currentState.process >= this.currentState.total)
 		{
 			text = "[44fd6c]";
 		}
@@ -97,7 +138,7 @@
 		this.nProcessLabel.text = "[f3eeb4]" + this.currentFriendInviteData.desc + "[-]  ";
 		UILabel label = this.nProcessLabel;
 		label.text =
-			label.text + text + inviteRewardDataInfo.process.ToString() + "/" + inviteRewardDataInfo.total.ToString() + "[-]";
+			label.text + text + this.currentState.process.ToString() + "/" + this.currentState.total.ToString() + "[-]";
 	}
 
 	public GameObject item1;
@@ -106,6 +147,11 @@
 
 	private Config.FriendInviteData currentFriendInviteData;
 
+	/// <summary>
+	/// The last state given to SetState, or null before the first one.
+	/// </summary>
+	private InviteRewardDataInfo currentState;
+
 	private int mNumItem;
 
 	public GameObject tipPos;
@@ -113,6 +159,11 @@
 	public UILabel nProcessLabel;
 
 	/// <summary>
+	/// The take button's own caption, held only while the already-claimed text replaces it.
+	/// </summary>
+	private string takeCaption;
+
+	/// <summary>
 	/// Slots are created on demand and reused across calls, in the order of shown goods.
 	/// </summary>
 	private List<CommonItemSlot> mItemSlotList = new List<CommonItemSlot>();
